The launcher checks for QUAVILOR_SERVICE1 tiles only once, about 15 seconds after the layer is built. If the default disclaimer is not yet agreed, the network is down or the wizard is still on at that moment, nothing is requested, and a failed request is only logged. The tiles then stay stale for the life of the layer. The check should be attempted again until the service has answered: promptly once the wizard ends or the disclaimer is agreed, otherwise at growing intervals. Repeatedly failing requests must eventually stop, requests must not overlap, and nothing new should start after exit.

The tile check has exactly one chance today. The constructor takes a timer with TIMER_DELAY, 15 seconds, and starts it. OnTimer hands m_CheckSS1 to a parallel task and returns false, which probably tells the timer library not to fire again. m_CheckSS1 requires an agreed default disclaimer, a connected network and WIZARD_MODE equal to "OFF". If any of these is missing, the method simply ends without scheduling anything.

The second dead end is in OnComplete. When success is false it logs "Failed to get mysh data" and returns. A short outage at the wrong moment therefore has the same effect as a missing precondition: no comparison with the existing tiles happens, and this check does not try again.

A first boot makes the weakness plain. Suppose WIZARD_MODE reads "ON" when the timer expires at 15 seconds and turns "OFF" at 120 seconds. Under the present lines the condition is false at 15 seconds, OnTimer has already returned false, and the change at 120 seconds reaches nobody here, because Run registers only ONETOUCH_CONTEXTAWARE. The set most in need of a fresh tile row is the one that misses it.

Two of the three preconditions can announce themselves. The disclaimer already calls OnDisclaimerChanged on this object, and WIZARD_MODE is a StrKey like the one Run registers, so the same registration call should deliver its changes. I know of no network event that I can rely on here, so connectivity needs a timer. I want both mechanisms: events for promptness and a timer as the safety net.

For the timer I consider returning true from OnTimer, so that it repeats. That depends on how the library treats the return value, and it would fix the interval at 15 seconds. Taking a fresh timer for each wait, exactly as the constructor does, keeps the return value as it is and lets the waits grow. I choose 30, 60, 120 and then 300 seconds, with the last one repeating. An offline set then does a cheap local check every five minutes, which I accept.

A retry is decided on a worker thread or wherever OnComplete is called. The timer library probably expects to be used from the event loop, so I post the start of the next timer through FSEventManager, the same route that OnComplete already takes for its tile work. That threading assumption is worth confirming, but posting is the safer choice either way.

With several triggers, the real danger is overlap. I keep a small state with three values: waiting, checking and finished. Starting a check means moving from waiting to checking under a lock, and whoever fails that move leaves. The lock is never held while calling into mysh, because the request might report back to OnComplete synchronously. The move to checking happens before the request, so a synchronous answer finds the right state too.

An exception needs care as well. At present it escapes m_CheckSS1 and is logged inside the task. If that happened after the move to checking, the state would be stuck forever. So m_CheckSS1 counts an exception as a failed request and rethrows it, and the task still logs it and still skips the DemoChecker fetch in that run, as it does now. If OnComplete has already settled the state, the extra failure report does nothing.

Failed requests and missing preconditions deserve different limits. Waiting for a user to finish the wizard can take any amount of time, so it has no limit. Asking a service that keeps refusing should end, so the fifth failed request finishes the check. With OnComplete(false) every time and no missing precondition, the first four failures lead to waits of 30000, 60000, 120000 and 300000 milliseconds, and the fifth leads to none. Today the first failure is already the last.

An answered request finishes the check even when the cache is null or empty. Those cases are still logged and leave the tiles alone. The service may legitimately have nothing for this set, and repeating the question would be polling rather than recovery. So success moves the state to finished before the data is read, and later wizard or disclaimer changes do not ask again.

The initial delay presumably keeps this work out of start-up, so an event that arrives before the first expiry must not bypass it. A flag set in OnTimer records that the delay is over, and a trigger before that is ignored, since the pending timer covers it. After that, a trigger starts the task at once. Any longer timer still pending is left to expire; it finds the check finished or busy and does nothing, or serves as the next retry. Only one timer is pending at a time.

Replaying the first-boot example, the check at 15 seconds finds the wizard on and arms 30 seconds. The next ones fall at roughly 45 and 105 seconds and arm 60 and 120 seconds. When WIZARD_MODE becomes "OFF" at 120 seconds, OnChange reads the value back, sees "OFF" and starts a check immediately. If the other two preconditions hold, the request goes out then instead of at about 225 seconds, and the old timer later finds nothing to do.

OnChange throws for any key except ONETOUCH_CONTEXTAWARE, so it needs a case for WIZARD_MODE, and that case is not tied to the Eden profile. OnExit has to drop the new registration and finish the check, so a pending timer or a late failure cannot start another request. This also means that an expiry after exit no longer makes the request it can make today. The constructor and Alloc keep their signatures, which matters because ComponentManager registers Alloc and AppLayerCache takes this layer as its parent.

Tests should pin down that a missing precondition leads to another check, that wizard off and disclaimer agreement each trigger one after the initial delay but not before it, and that two triggers together yield a single request. They should also cover the fifth failure ending the retries, an empty but successful answer ending them at once, and no request after OnExit. One thing to verify separately is that mysh accepts RequestMakeYourSmartHub repeatedly on one instance; it probably does, as nothing in the call suggests single use.

@@ -1,10 +1,12 @@
 /*
  * Keeps the launcher's row of app tiles in step with its AppLayerCache. Each add, insert, remove,
  * rename and move is applied to m_control.listComponent, to layerApp and to the BPI node tree
- * through BPIFactory. Run registers this object for ONETOUCH_CONTEXTAWARE config changes and
- * disclaimer events and starts app sync; OnExit drops only the config registration. A timer
- * started in the constructor with a 15 second delay asks MakeYourSmarthub for data, but only when
- * the default disclaimer is agreed, the network is up and the wizard is off. OnComplete compares
+ * through BPIFactory. Run registers this object for ONETOUCH_CONTEXTAWARE and WIZARD_MODE config
+ * changes and disclaimer events and starts app sync; OnExit drops only the config registrations
+ * and ends the tile check. A timer started in the constructor with a 15 second delay asks
+ * MakeYourSmarthub for data, but only when the default disclaimer is agreed, the network is up and
+ * the wizard is off. Until a request is answered, the check is repeated with growing delays, and
+ * at once when the wizard ends or the disclaimer is agreed. OnComplete compares
  * the returned QUAVILOR_SERVICE1 entries with the existing tiles and posts removals and placements
  * to cbCheckSS1App through FSEventManager.
  */
@@ -33,8 +35,39 @@
 
         // TIMER
         static readonly uint TIMER_DELAY = 15 * 1000; // 15sec
-        /// <summary>
-        /// Timer whose OnTimer callback starts the QUAVILOR_SERVICE1 tile check.
+        // Waits before the second and later tile checks; the last value repeats.
+        static readonly uint[] SS1_RETRY_DELAYS = { 30 * 1000, 60 * 1000, 120 * 1000, 300 * 1000 };
+        // The check is given up when this many requests have failed.
+        const int SS1_MAX_FAILED_REQUESTS = 5;
+
+        /// <summary>
+        /// Progress of the QUAVILOR_SERVICE1 tile check.
+        /// </summary>
+        private enum SS1CheckState
+        {
+            // No check is running; a timer expiry or a changed precondition may start one.
+            Waiting,
+            // The preconditions are being read, or a request is waiting for OnComplete.
+            Checking,
+            // The request was answered, was given up, or the layer has exited.
+            Finished
+        }
+
+        /// <summary>
+        /// Guards the ss1 fields below; it is never held while calling into other classes.
+        /// </summary>
+        private readonly object ss1Lock = new object();
+        private SS1CheckState ss1State = SS1CheckState.Waiting;
+        // True from the start of a timer until its OnTimer call, so only one is pending at a time.
+        private bool ss1TimerPending = false;
+        // Set by the first OnTimer call; earlier triggers leave the check to that first timer.
+        private bool ss1StartupDelayOver = false;
+        private int ss1RetryCount = 0;
+        private int ss1FailedRequests = 0;
+
+        /// <summary>
+        /// Timer whose OnTimer callback starts the QUAVILOR_SERVICE1 tile check. Every wait uses a
+        /// new one.
         /// </summary>
         private CSTimer timer = null;
         private Semaphore semCheckSS1 = new Semaphore(0, 50);
@@ -51,10 +84,7 @@
             m_control = new CompAppLayerControl(this, new CompAppLayerCache(layerApp));
 
             // TIMER for Make Your SmartHub 
-            timer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
-            // The handler is set before Start, so the first expiry already reaches OnTimer.
-            timer.SetHandler(this);
-            timer.Start(".ctor");
+            StartSS1Timer(TIMER_DELAY, ".ctor");
         }
 
         /// <summary>
@@ -68,6 +98,14 @@
         public override void OnExit()
         {
             base.OnExit();
+            // A timer that is still pending, or a request that fails later, finds the check
+            // finished and starts nothing new.
+            lock (ss1Lock)
+            {
+                ss1State = SS1CheckState.Finished;
+            }
+
+            FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.WIZARD_MODE, this);
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.ONETOUCH_CONTEXTAWARE,
                 this);
         }
@@ -75,9 +113,10 @@
         public override void Run(int syncCount = 0)
         {
             // The base run comes first, then config and disclaimer registration, then app sync;
-            // the config registration is undone in OnExit.
+            // both config registrations are undone in OnExit.
             base.Run(syncCount);
             FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.ONETOUCH_CONTEXTAWARE, this);
+            FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.WIZARD_MODE, this);
             Singleton<Disclaimer>.GetInstance().RegisterEventHandler(this);
             Singleton<AppSyncManager>.GetInstance().SyncStart();
         }
@@ -373,15 +412,22 @@
         }
 
         //
-        // IConfigStrListener Implementation ( apply only Eden Profile )
+        // IConfigStrListener Implementation ( ONETOUCH_CONTEXTAWARE applies only to Eden Profile )
         // 
         public void OnChange(FSConfigAdapter.StrKey key, string changedValue)
         {
-            // Run registers only ONETOUCH_CONTEXTAWARE, so any other key throws here.
+            // Run registers only ONETOUCH_CONTEXTAWARE and WIZARD_MODE, so any other key throws
+            // here.
             switch (key)
             {
                 case FSConfigAdapter.StrKey.ONETOUCH_CONTEXTAWARE:
                     OnMakeYourSmartHub(key, changedValue);
+                    break;
+
+                case FSConfigAdapter.StrKey.WIZARD_MODE:
+                    // The current value is read back; only a finished wizard is of interest.
+                    if (IsWizardOff())
+                        TriggerSS1Check("wizard is off");
                     break;
 
                 default:
@@ -429,20 +475,160 @@
         //
         private void m_CheckSS1()
         {
+            // Only one caller gets from Waiting to Checking, so requests never overlap.
+            if (!ChangeSS1State(SS1CheckState.Waiting, SS1CheckState.Checking))
+            {
+                FSLogger.DebugC("SS1 check is already running or finished", PARAM10);
+                return;
+            }
+
+            try
+            {
+                var missing = MissingSS1Precondition();
+                if (missing != null)
+                {
+                    // No request is made, so nothing here leads to OnComplete; try again later.
+                    if (ChangeSS1State(SS1CheckState.Checking, SS1CheckState.Waiting))
+                        RetrySS1Check(missing);
+                    return;
+                }
+
+                FSLogger.DebugC("m_CheckSS1", PARAM10);
+                mysh.RequestMakeYourSmartHub(this);
+            }
+            catch (Exception)
+            {
+                // Without this the state would stay at Checking and block every later check. The
+                // caller logs the exception.
+                FailSS1Request();
+                throw;
+            }
+        }
+
+        private bool IsWizardOff()
+        {
             string wizardMode;
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.WIZARD_MODE, out wizardMode);
             FSLogger.DebugC($"wizardMode:{wizardMode}", PARAM10);
-
-            // All three conditions must hold: default disclaimer agreement, a connected network
-            // and WIZARD_MODE equal to OFF. Otherwise no request is made, and nothing here leads
-            // to OnComplete.
-            if (Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() &&
-                FSNetworkUtil.FlagNetworkConnected() &&
-                wizardMode == "OFF")
-            {
-                FSLogger.DebugC("m_CheckSS1", PARAM10);
-                mysh.RequestMakeYourSmartHub(this);
-            }
+            return wizardMode == "OFF";
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps the request from being made, or returns null when
+        /// the default disclaimer is agreed, the network is connected and WIZARD_MODE is OFF.
+        /// </summary>
+        private string MissingSS1Precondition()
+        {
+            if (!IsWizardOff())
+                return "wizard is not off";
+
+            if (!Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault())
+                return "default disclaimer is not agreed";
+
+            if (!FSNetworkUtil.FlagNetworkConnected())
+                return "network is not connected";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the check from one state to another; returns false, changing nothing, when it is
+        /// not in the expected state.
+        /// </summary>
+        private bool ChangeSS1State(SS1CheckState from, SS1CheckState to)
+        {
+            lock (ss1Lock)
+            {
+                if (ss1State != from)
+                    return false;
+
+                ss1State = to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed request and either plans the next check or gives up.
+        /// </summary>
+        private void FailSS1Request()
+        {
+            bool giveUp;
+            lock (ss1Lock)
+            {
+                // The request may already be settled, or the layer may have exited.
+                if (ss1State != SS1CheckState.Checking)
+                    return;
+
+                ss1FailedRequests++;
+                giveUp = ss1FailedRequests >= SS1_MAX_FAILED_REQUESTS;
+                ss1State = giveUp ? SS1CheckState.Finished : SS1CheckState.Waiting;
+            }
+
+            if (giveUp)
+                FSLogger.ErrorC($"SS1 check is given up after {SS1_MAX_FAILED_REQUESTS} failed requests", PARAM10);
+            else
+                RetrySS1Check("request failed");
+        }
+
+        /// <summary>
+        /// Plans the next check, unless a timer that will start one is already pending.
+        /// </summary>
+        private void RetrySS1Check(string reason)
+        {
+            uint delay;
+            lock (ss1Lock)
+            {
+                if (ss1TimerPending || ss1State == SS1CheckState.Finished)
+                    return;
+
+                delay = SS1_RETRY_DELAYS[ss1RetryCount];
+                // The index stops at the last delay, which then repeats.
+                if (ss1RetryCount < SS1_RETRY_DELAYS.Length - 1)
+                    ss1RetryCount++;
+            }
+
+            FSLogger.DebugC($"SS1 check again in {delay} ms: {reason}", PARAM10);
+            // This may run on a worker thread, so the timer is started from the event manager.
+            FSEventManager.Send(cbRetrySS1Check, new FSEventManager.Object(null, new object[] { delay, reason }),
+                FSEventManager.Priority.Mid);
+        }
+
+        private void cbRetrySS1Check(FSEventManager.Object o)
+        {
+            var param = (object[])o.param;
+            StartSS1Timer((uint)param[0], (string)param[1]);
+        }
+
+        private void StartSS1Timer(uint delay, string reason)
+        {
+            lock (ss1Lock)
+            {
+                if (ss1TimerPending || ss1State == SS1CheckState.Finished)
+                    return;
+
+                ss1TimerPending = true;
+            }
+
+            timer = BPIFactory.GetInstance().GetLibrary().GetTimer(delay);
+            // The handler is set before Start, so the first expiry already reaches OnTimer.
+            timer.SetHandler(this);
+            timer.Start(reason);
+        }
+
+        /// <summary>
+        /// Starts a check right away because a precondition has changed. Before the first timer
+        /// has expired this does nothing, as that timer starts the check anyway.
+        /// </summary>
+        private void TriggerSS1Check(string reason)
+        {
+            lock (ss1Lock)
+            {
+                if (!ss1StartupDelayOver || ss1State != SS1CheckState.Waiting)
+                    return;
+            }
+
+            FSLogger.DebugC($"SS1 check is triggered: {reason}", PARAM10);
+            StartSS1Task();
         }
 
         /// <summary>
@@ -455,8 +641,12 @@
             if (!success)
             {
                 FSLogger.ErrorC("Failed to get mysh data",PARAM10);
+                FailSS1Request();
                 return;
             }
+
+            // Any answer ends the check, even an empty one: asking again would not change it.
+            ChangeSS1State(SS1CheckState.Checking, SS1CheckState.Finished);
 
             var data = mysh.GetMakeYourSmartHubCache();
             if(data == null || data.Count == 0)
@@ -605,8 +795,9 @@
         //
         public void OnDisclaimerChanged(object arg)
         {
-            // Acts only when the default disclaimer is agreed and ONETOUCH_CONTEXTAWARE reads
-            // NotAgree; it then forces a SmartHub reload through the cache.
+            // Acts only when the default disclaimer is agreed. If ONETOUCH_CONTEXTAWARE reads
+            // NotAgree, it forces a SmartHub reload through the cache. Either way it then triggers
+            // the SS1 tile check, which may have been waiting for the agreement.
             bool isDefaultDisclaimerAgree =
                 Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault();
             if (!isDefaultDisclaimerAgree)
@@ -621,6 +812,8 @@
                     layerApp.ReloadSmartHub(true);
                 }
             }
+
+            TriggerSS1Check("default disclaimer is agreed");
         }
 
         //
@@ -628,6 +821,21 @@
         // 
         public bool OnTimer()
         {
+            // Cleared before the task starts, so that a check without success can plan a new timer.
+            lock (ss1Lock)
+            {
+                ss1TimerPending = false;
+                ss1StartupDelayOver = true;
+            }
+
+            StartSS1Task();
+
+            // This timer is not reused; RetrySS1Check asks for a new one with its own delay.
+            return false;
+        }
+
+        private void StartSS1Task()
+        {
             // The check runs through FSParallelThread.Task, and exceptions are caught and logged
             // inside the task. DemoChecker's singleton is fetched afterwards, and only that fetch
             // is timed under AddUsbCB.
@@ -648,8 +856,6 @@
 
                 return null;
             }, null, false, 5000);
-
-            return false;
         }
     }
 }
